BindableSelectedItems only writes the grid's selection back when the bound source property is declared as a concrete list class. If it is declared as an array or as a list interface such as IList<T> or IEnumerable, every selection change ends in a reported exception and the source keeps its old value, although such a property can seed the grid. View models commonly declare selections this way, so please make write-back work for one-dimensional arrays and for the interfaces that List<T> satisfies. An observable collection exposed through an interface property must not be replaced by a plain list.

When the write-back has no observable list to change in place, it builds a new collection and assigns it to the source property. The building step is Activator.CreateInstance(propertyType), where propertyType is the declared type of that property. This works for a class with a public parameterless constructor, such as List<object>. It cannot work for an array type or an interface type, because neither has such a constructor. The comment above the call already admits this: the exception is reported, newList stays null and the source is left as it is.

The effect is a binding that works in one direction only. Take a property declared as string[] and a grid where "a" and "b" are selected. Today CreateInstance(typeof(string[])) throws a MissingMethodException, so the property never receives the two strings. With a property declared as IList<string>, the same call throws the same exception type, because an interface cannot be instantiated. In both cases the user sees a changed selection while the view model still holds the previous one.

The cause is that the declared type serves directly as the type to instantiate. I want to separate the two. GetListType decides which list type to create for a declared type, and the existing code creates and fills it. For List<object> it returns List<object> itself, so a concrete class goes through the same instantiation as now. For string[] it returns List<string>, and for IList<string> it also returns List<string>.

For interfaces I do not want a fixed table of supported names. GetListType takes the first generic argument, or object when the interface is not generic, closes List<> over it and asks propertyType.IsAssignableFrom whether the result fits. That accepts IList, ICollection, IEnumerable and their generic forms, and also IReadOnlyList<T>. An interface such as IDictionary<string, int> yields the candidate List<string>, which is not assignable, so the declared type comes back and instantiation throws as it does today. An interface property that no List<T> can stand in for therefore still produces a reported error and does not fail silently.

An array needs one more step, because it has a fixed size and IList.Add throws on it. I could allocate the array first and fill it by index, but that needs a second filling path beside the existing loop. It would also behave differently when an item does not fit. In the present loop, newList is assigned before the first Add, so a list that fails halfway is still non-null and keeps the items added so far. I prefer to fill a List<T> in every case and convert it at the moment of assignment, so that arrays follow the same rule and concrete lists keep their current behaviour.

The conversion lives in ToPropertyValue. If the property type is not an array, it returns the list unchanged. Otherwise it creates an array of the element type with list.Count entries and calls CopyTo. The list was created with exactly that element type, so the copy also works for value types such as int. For the string[] example the property receives a new array holding "a" and "b". With an empty selection it receives an empty array and not null.

Multidimensional arrays need an explicit decision, since IsArray is also true for int[,]. A flat selection has no sensible shape there, and assigning a one-dimensional array to such a property would throw from SetValue, which is a worse place to fail than the guarded creation step. GetListType therefore accepts only rank 1 and returns the declared type for the rest, which leads to the same reported exception as now.

The riskiest case is an interface property whose value is an observable collection. This path is probably reachable for it when the collection is not mapped to this grid, for example because another grid already drives it. Today the interface type throws and the collection survives. If I simply built a List<T>, the source would lose its observable collection and anything listening to it would go quiet. For that reason GetListType also receives the current value from GetBindableSelectedItems, and it returns the interface unchanged when that value is an INotifyCollectionChanged.

One visible consequence is that the setters of array and interface properties now run on each selection change, where previously only an error was reported. Each run passes a new instance, and the existing comment at the assignment explains that the re-entrant BindableSelectedItemsChanged is skipped while the grid is locked. A custom collection held behind an interface property is replaced by a plain List<T>, because the declared type promises nothing more. I describe the supported property types on BindableSelectedItemsProperty so that view model authors can find the rule.

Tests should bind a grid to properties declared as string[], IList<string> and IEnumerable, change the selection, and check both the contents and the runtime type of the assigned value. A List<object> property should still receive a List<object>. Further cases should cover clearing the selection on an array property, an int[,] property that stays untouched, and two grids sharing one observable collection through an IList<string> property. In that last case the property must still hold the same collection instance after the second grid's selection changes.

@@ -4,9 +4,9 @@
  * seeded from the collection. An observable collection is then mapped to the grid in
  * _boundObservables, so its changes are replayed onto SelectedItems. SelectionChanged writes the
  * grid's changes back, either by editing the observable list in place or by assigning a freshly
- * built list to the binding source. _lockedDataGrids marks a grid whose sync is in progress so the
- * echo from the other side is ignored; Unloaded drops the collection mapping and Loaded restores
- * it.
+ * built list or array to the binding source. _lockedDataGrids marks a grid whose sync is in
+ * progress so the echo from the other side is ignored; Unloaded drops the collection mapping and
+ * Loaded restores it.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
         /// </summary>
         private static List<DataGrid> _lockedDataGrids = new List<DataGrid>();
         
+        /// <summary>
+        /// The collection kept in step with the grid's SelectedItems. An observable collection
+        /// mapped to the grid is edited in place. Otherwise the source property is assigned a new
+        /// value on each selection change, and it may be declared as a list class with a public
+        /// parameterless constructor, a one-dimensional array, or an interface that List{T}
+        /// implements, such as IList{T} or IEnumerable.
+        /// </summary>
         public static readonly DependencyProperty BindableSelectedItemsProperty =
             DependencyProperty.RegisterAttached("BindableSelectedItems", typeof(object), typeof(DataGridAttachedProperties), new UIPropertyMetadata(null, BindableSelectedItemsChanged));
 
@@ -219,10 +226,12 @@
 
                                 var newList = (IList)null;
                                 try {
-                                    // This needs a public parameterless constructor. For an array
-                                    // or interface type it throws, the exception is reported, and
-                                    // newList stays null, and the source property is left as it is.
-                                    newList = Activator.CreateInstance(propertyType) as IList;
+                                    // Arrays and list interfaces are built as a List<T>. Any other
+                                    // type needs a public parameterless constructor; without one
+                                    // this throws, the exception is reported, newList stays null,
+                                    // and the source property is left as it is.
+                                    Type listType = GetListType(propertyType, GetBindableSelectedItems(dataGrid));
+                                    newList = Activator.CreateInstance(listType) as IList;
                                     if (newList != null) {
                                         foreach (var addedItem in dataGrid.SelectedItems) {
                                             newList.Add(addedItem);
@@ -240,7 +249,7 @@
                                     // The source receives a new instance on each selection change.
                                     // The re-entrant BindableSelectedItemsChanged this triggers is
                                     // skipped because the grid is still locked.
-                                    oProperty.SetValue(bindingExpression.ResolvedSource, newList);
+                                    oProperty.SetValue(bindingExpression.ResolvedSource, ToPropertyValue(newList, propertyType));
                                 }
                             }
                         }
@@ -250,6 +259,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the list type to create for a source property of the given declared type. A type
+        /// that no List{T} can stand in for is returned unchanged.
+        /// </summary>
+        private static Type GetListType(Type propertyType, object currentValue) {
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1) {
+                return typeof(List<>).MakeGenericType(propertyType.GetElementType());
+            }
+
+            // An observable collection behind an interface property is never swapped for a plain
+            // list, because its listeners would stop receiving changes.
+            if (propertyType.IsInterface && !(currentValue is INotifyCollectionChanged)) {
+                Type itemType = propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : typeof(object);
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                if (propertyType.IsAssignableFrom(listType)) {
+                    return listType;
+                }
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Converts the filled list to an array when the source property is declared as one;
+        /// otherwise the list itself is the value to assign.
+        /// </summary>
+        private static object ToPropertyValue(IList list, Type propertyType) {
+            if (!propertyType.IsArray) {
+                return list;
+            }
+
+            Array array = Array.CreateInstance(propertyType.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
